The visited log, game log, message, mail, cash log and broad comment lists are sent with a signed 16-bit count, but nothing stops them from holding more than 32767 entries. Past that point the announced count goes negative or wraps to a small number while every record is still sent, so the reader stops early and takes leftover records for whatever comes next. For these six lists, the announced count must always match the records that follow. An oversized list should arrive as its first 32767 entries, in order. Lists within the limit must produce the same bytes as today.

All six writers I am looking at work the same way. They cast v.Count to short, send it with WriteShort, and then loop over the whole list and send every element. The cast and the loop take their sizes from different places: the prefix from the low 16 bits of the count, the loop from the list itself. While the list has at most 32767 entries the two agree. One entry more and they do not.

That matters because the stream has nothing to recover with. The header comment says it plainly: the matching _Read takes the count, reads that many elements, and there are no field names or element lengths. A wrong count is therefore not a local mistake. Everything after the point where the reader stops is read from the wrong offset, and the damage shows up in some unrelated field rather than in the list that caused it.

Take a message list of 40000 entries. In C#'s ordinary unchecked conversion, the cast turns 40000 into -25536. The writer sends -25536 and then 40000 message records. A reader that counts up to that number has nothing to do, so it returns an empty list and leaves all 40000 records in the stream, where the next read picks up the first bytes of a message as if they were its own.

A cash log of 70000 entries fails less visibly. The cast gives 4464, which looks like a perfectly healthy count. The reader gets 4464 good entries and a list that appears complete, while another 65536 records are still waiting in the stream. The exact multiple is odder still: 65536 entries announce 0, which cannot be told apart from an empty list except by the records that trail behind it.

I limit the work to the logs, messages, mails and broad comments because these are the lists that probably gain entries simply through continued use. A set of owned items or a tournament group is likely to be bounded by the rules of the game; a history has no such natural ceiling. Other list writers probably use the same cast, and I leave their behaviour alone rather than decide for each of them which entries may be left out.

The obvious other remedy is a wider prefix, an int in place of the short. That removes the limit in practice, but it changes the position of every byte after the count, so a peer or any stored data that still expects 16 bits breaks even on a list of three. The wire layout has to stay, which rules this out.

A second possibility is to treat the 16 bits as unsigned on the reading side. That recovers lists of up to 65535 entries, but only for readers that know about it, and it merely moves the wrap to 65536. It also gives a new meaning to counts that currently read as negative. I prefer to have the writer never produce a count that the existing convention cannot express.

Throwing on an oversized list is the strictest choice, and I consider it seriously. It does keep a bad stream from going out, but it also means that a user whose log has grown too long gets no reply at all, every time, until someone trims the data. The comment list, for instance, is written into a server reply through PtCntUserBroadCommentList_Write(s, list). A long but shortened list is far more useful there than a failed request.

So the writers cut the list. A small private helper, CutListCount_Write, takes the real count, limits it to short.MaxValue, sends it, and returns the number it has sent. Returning the value is the point of the helper: each writer drives its loop from the very number the reader sees, so the prefix and the records can no longer come from two different sources.

In each writer the foreach stays, with a counter that ends it once the announced number of records is out. I keep foreach instead of indexing because the present writers rely only on Count and enumeration for these list types, and I see no reason to demand more of them. The check comes before the element writer is called, so no record beyond the count ever reaches the stream.

With the new lines the 40000 messages go out as the count 32767 followed by exactly 32767 records, and the next field starts where the reader expects it. The cash log of 70000 also announces 32767 and sends as many, leaving out the last 37233 entries. A game log of 5 entries still sends 5 and five records: the limit does not apply, and the loop runs out of elements before the counter can stop it.

The boundaries deserve care. At exactly 32767 entries the helper passes the value through unchanged and all records are written. At 32768 one entry is left out. The counter is a short, but it cannot overflow, since it rises at most to 32767 and the comparison then ends the loop before another increment. An empty list still sends 0 and nothing else, so the reader always finds a count at that position.

What a caller can notice is the loss of the tail. The writer keeps the first entries in enumeration order and has no idea whether that means oldest or newest; whoever fills the list decides that by how it is sorted. I say so in the comment on the helper, and the summaries of the six writers mention the cut as well. The list object itself is not modified, so the full history stays available in memory. If any of these writers also serves saved data, which still has to be checked, the cut applies there too, where the present code stores an unreadable record.

A test should round-trip each of the six lists and then read a marker value written straight after it, because the marker is what proves alignment. Sizes 0, 5, 32767, 32768, 65536 and 70000 cover the empty case, the ordinary case, both sides of the limit, the wrap to zero and the wrap to a plausible count. For the sizes up to 32767 I also want the bytes compared with a plain count followed by every record, and for the larger ones the last element received should be the 32767th of the source.

@@ -4,7 +4,9 @@
  * by that element type's own _Write method. The matching _Read method reads the count, then calls
  * the element's _Read that many times and appends each result to a new list. Write and read pairs
  * must stay in step, because the stream carries no field names or element lengths, only this
- * sequence. The enum writer maps each member to a fixed integer code.
+ * sequence. The log, message, mail and broad comment lists are cut to the 32767 entries the count
+ * can express, so their count always matches the elements behind it. The enum writer maps each
+ * member to a fixed integer code.
  */
 using VirtualWorld;
 
@@ -118,15 +120,38 @@
 		}
 
 		/// <summary>
+		/// Writes the count prefix of a list that may outgrow 16 bits and returns the number it has
+		/// written. The caller must write exactly that many elements after it. A count above 32767
+		/// is cut to 32767, which keeps the first entries in enumeration order; the caller of the
+		/// list writer decides by its sorting which entries those are.
+		/// </summary>
+		private static short CutListCount_Write(InStream ins, int count)
+		{
+			// A plain cast would wrap here: 40000 would become -25536 and 70000 would become 4464,
+			// and the reader would stop too early and misread everything behind the list.
+			short sv_size = count > short.MaxValue ? short.MaxValue : (short)count;
+			ins.WriteShort(sv_size);
+			return sv_size;
+		}
+
+		/// <summary>
 		/// Visit log entries get the short-count prefix; an empty log still writes the count 0, so
-		/// the reader always finds a count at this position.
+		/// the reader always finds a count at this position. A log of more than 32767 entries is
+		/// cut to its first 32767.
 		/// </summary>
 		public static void PtCntUserVisitedLogList_Write(InStream ins, PtCntUserVisitedLogList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short sv_size = CutListCount_Write(ins, v.Count);
+			short c = 0;
 			foreach( PtCntUserVisitedLogInfo _v in v ) 
 			{
+				// The loop follows the written count, not the list, so both always agree.
+				if ( c >= sv_size )
+				{
+					break;
+				}
 				PtCntUserVisitedLogInfo_Write(ins, _v);
+				c++;
 			}
 		}
 
@@ -148,14 +173,20 @@
 
 		/// <summary>
 		/// Game log list writer; the shared layout means a log of 5 entries costs the count prefix
-		/// plus five game log records.
+		/// plus five game log records. A log of more than 32767 entries is cut to its first 32767.
 		/// </summary>
 		public static void PtCntUserGameLogList_Write(InStream ins, PtCntUserGameLogList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short sv_size = CutListCount_Write(ins, v.Count);
+			short c = 0;
 			foreach( PtCntUserGameLogInfo _v in v ) 
 			{
+				if ( c >= sv_size )
+				{
+					break;
+				}
 				PtCntUserGameLogInfo_Write(ins, _v);
+				c++;
 			}
 		}
 
@@ -204,13 +235,20 @@
 
 		/// <summary>
 		/// Message list writer; messages are written in enumeration order after the 16-bit count.
+		/// Messages past the first 32767 are left out.
 		/// </summary>
 		public static void PtCntUserMessageList_Write(InStream ins, PtCntUserMessageList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short sv_size = CutListCount_Write(ins, v.Count);
+			short c = 0;
 			foreach( PtCntUserMessageInfo _v in v ) 
 			{
+				if ( c >= sv_size )
+				{
+					break;
+				}
 				PtCntUserMessageInfo_Write(ins, _v);
+				c++;
 			}
 		}
 
@@ -259,14 +297,20 @@
 
 		/// <summary>
 		/// Mail list writer; each element goes through PtCntUserMailInfo_Write, so the bytes per
-		/// mail depend on that record's layout.
+		/// mail depend on that record's layout. Mails past the first 32767 are left out.
 		/// </summary>
 		public static void PtCntUserMailList_Write(InStream ins, PtCntUserMailList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short sv_size = CutListCount_Write(ins, v.Count);
+			short c = 0;
 			foreach( PtCntUserMailInfo _v in v ) 
 			{
+				if ( c >= sv_size )
+				{
+					break;
+				}
 				PtCntUserMailInfo_Write(ins, _v);
+				c++;
 			}
 		}
 
@@ -313,14 +357,21 @@
 		}
 
 		/// <summary>
-		/// Writes the comment list as count then comment records.
+		/// Writes the comment list as count then comment records. Comments past the first 32767 are
+		/// left out.
 		/// </summary>
 		public static void PtCntUserBroadCommentList_Write(InStream ins, PtCntUserBroadCommentList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short sv_size = CutListCount_Write(ins, v.Count);
+			short c = 0;
 			foreach( PtCntUserBroadCommentInfo _v in v ) 
 			{
+				if ( c >= sv_size )
+				{
+					break;
+				}
 				PtCntUserBroadCommentInfo_Write(ins, _v);
+				c++;
 			}
 		}
 
@@ -694,14 +745,21 @@
 		}
 
 		/// <summary>
-		/// Cash log list writer; entries keep their order on the wire.
+		/// Cash log list writer; entries keep their order on the wire. A log of more than 32767
+		/// entries is cut to its first 32767.
 		/// </summary>
 		public static void PtCashLogList_Write(InStream ins, PtCashLogList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short sv_size = CutListCount_Write(ins, v.Count);
+			short c = 0;
 			foreach( PtCashLogInfo _v in v ) 
 			{
+				if ( c >= sv_size )
+				{
+					break;
+				}
 				PtCashLogInfo_Write(ins, _v);
+				c++;
 			}
 		}
 
